Axis validation goes over every item on the axis twice with the same type tests, once to count mechanical elements and again to find those left unlinked. Make it do that work once, because validation runs often while a diagram is being built. Every resulting status must stay the same.

Validation first walks `Items` to count mechanical entries, meaning each `ElementsBase` whose base type is not `Motor` and that is neither a `Profile` nor a `Plotter`. Further down it walks `Items` again with the same four tests plus a check that `NextElement` is null, and counts the matches in `i`. The second walk recomputes everything the first already established, apart from that null check. Building a predefined axis calls `AddElement` and `ConnectElements` in turn, and each accepted call probably ends in this validation, so the repeated work adds up as the axis grows.

I want the first walk to keep both numbers: the mechanical count as now, and `openEnds` for the mechanical items with no `NextElement`. The later decision then reads `openEnds` and needs no loop. I considered caching the counts between validations, but links change on the elements themselves, so a cached number could go stale. Counting in a single pass keeps all the state local to one call. I leave the type tests exactly as they stand, so subclasses are classified the same way.

The order of the checks matters, since the first failing one sets `Status`. I only gather the open-end count earlier and still judge it after the motor and profile connection check, so an axis failing both still reports `Axis_No_Connection_Between_Motor_And_Profile`. When validation returns before that point, the extra cost is one null comparison per mechanical item. This relies on `NextElement` being a plain read and on `FindElement` not altering links, which is probably so but should be checked.

Take a motor, a profile and two gears, one of them unlinked: today the loops give `counter` 2 and `i` 1, and the new single loop gives `counter` 2 and `openEnds` 1, so the axis still passes only if the profile's `NextElement` is the motor. With both gears unlinked the count is 2 either way and the result is `Axis_Connection_Mismatche`. Tests should pin zero, one and two open ends, with the single case tried both with and without the profile leading to the motor.

@@ -684,11 +684,17 @@
             //Obligatory Mechanic
             counter = 0;
             // Counts mechanical items: ElementsBase items that are not a motor, a Profile or a
-            // Plotter. Zero of them gives Axis_No_Mechanical_Elements_Defined.
+            // Plotter. Zero of them gives Axis_No_Mechanical_Elements_Defined. The same pass counts
+            // those with no NextElement, that is, open chain ends, for the connection check below.
+            int openEnds = 0;
             foreach (DiagramDesignerElementsBase elem in Items)
             {
                 if ((elem is ElementsBase) && (elem.GetType().BaseType != typeof(Motor)) && (elem.GetType() != typeof(Profile)) && (elem.GetType() != typeof(Plotter)))
+                {
                     counter++;
+                    if ((elem as ElementsBase).NextElement == null)
+                        openEnds++;
+                }
             }
             if (counter == 0)
             {
@@ -722,22 +728,12 @@
                 Status = AxisStatus.Axis_No_Connection_Between_Motor_And_Profile;
                 return;
             }
-            // Counts mechanical items with no NextElement, that is, open chain ends. Zero passes.
+            // Judges the open chain ends counted above. Zero passes.
             // Exactly one passes only if the profile's NextElement is the motor. Two or more, for
             // example two gears both left unlinked, give Axis_Connection_Mismatche.
-            int i = 0;
-
-            foreach (DiagramDesignerElementsBase elem in Items)
-            {
-                if ((elem is ElementsBase) && (elem.GetType().BaseType != typeof(Motor)) && (elem.GetType() != typeof(Profile)) && (elem.GetType() != typeof(Plotter)) && ((elem as ElementsBase).NextElement == null))
-                {
-                    i++;
-
-                }
-            }
-            if (i > 0)
-            {
-                if (i == 1)
+            if (openEnds > 0)
+            {
+                if (openEnds == 1)
                 {
                     if (selectedProfile.NextElement != selectedMotor)
                     {
